The self-updater tests pin down only one point of each behaviour. The size is always 15728640 bytes, so the megabyte formatting is checked for a single value. Nothing checks a minimum equal to the running version or a latest version older than it. Maintenance mode is checked only with an obsolete launcher. Only the unsupported launcher's Escape behaviour is covered, and only an HTML page stands for bad data. The suite should cover these boundaries, the size formatting, a truncated answer and the closable case, so that regressions in the version checks or the popup show up.

The suite builds the scene from generated online data and then reads two things: the state held by `KolossusVersionManager` and what `SelfUpdaterUI` displays. `OnlineData` is the source of most of that data. It takes the maintenance flag, the minimum minor version and the latest minor version, and it hard-codes the URL and the size. Because the size is fixed at 15728640, every check on the size shows "15.0 MB", and that one value can never reveal a faulty formatting rule.

I want the formatting to face a few more sizes without disturbing the existing callers. An optional `long size = 15728640` parameter on `OnlineData` does that. Every current call, including the one in the obsolete-launcher test that rewrites the text with `Replace`, keeps producing the same string. The interpolation changes from the literal `{{\"size\":15728640}}}}` to `{{\"size\":{size}}}}}`. The doubled braces still emit the closing brace of `downloadMeta` and of the outer object, so the output is character for character the same when the default applies. The doc comment gains a clause saying other sizes can be passed.

I considered a separate helper for size-only data. It would duplicate the JSON template, and the existing `Replace` trick already shows how fragile that template is to copy. One builder with a defaulted parameter is the more honest choice.

With that parameter in place, a new theory builds an obsolete launcher (minimum 1.0, latest 1.2) at three sizes. 1048576 bytes should read "1.0 MB". That is exactly one mebibyte, and the trailing ".0" must stay, as it does for 15. 1572864 bytes is 1.5 × 1048576 and should read "1.5 MB". 104857600 is 100 × 1048576 and should read "100.0 MB", which checks that the figure is not cut to a fixed width. The assertion uses `EndsWith` on "Current: 1.1.0 → Latest: 1.2.0 (…)", the same form the build-number check already uses. It pins the whole version line and leaves the header sentence to the existing test. The sizes are written as `long` literals so that xUnit hands the theory a `long` without relying on an argument conversion.

The state theory currently has four rows, one per state, and each sits well inside its band. The interesting cases are at the edges. A minimum of 1.1 with a latest of 1.2 has a minimum equal to the running 1.1.0. The launcher is not below its minimum, so the expected state is Obsolete, not Unsupported. A latest of 1.0 is older than the running version, which a stale or rolled-back server could publish. The launcher must not then call itself obsolete, so the expected state is Updated. A third row sets maintenance with minimum 1.0 and latest 1.1, versions that alone give Updated. The expectation is MaintenanceMode, so the flag is shown to win over an up-to-date launcher as well as over an obsolete one. I am not adding maintenance combined with an unsupported version, because the intended precedence there is not stated anywhere I can point to. Guessing it would freeze a choice nobody has made.

The up-to-date case also deserves the older-latest row on the UI side. I turn `AnUpToDateLauncherOffersToReinstall` into a theory over `latestMinor` with rows 1 and 0 and keep every assertion as it is. The text must still be exactly "The launcher is up to date (1.1.0).", Reinstall must be active and Update inactive. For 1.0 the message must show the running version, not the published 1.0. The method name stays, so anything that filters tests by name still finds it.

The only malformed answer tested is an HTML page. That is a good case, but a parser that trips on a leading '<' tells nothing about an answer that starts like the real data and stops early, as a dropped connection would leave it. The new fact takes the obsolete data and cuts it just before `,"minVerNum"`. What remains is `{"curVerNum":{"major":1,"minor":2}`, whose outer object is never closed. The expectation matches the HTML case: state Error and the download-error prefix in the status text. The risk this guards against is a lenient reader that keeps the latest version it managed to read and reports Obsolete with no size.

On the popup side, only the unsupported launcher's Escape behaviour is checked. If the popup could never be closed, or Escape were ignored everywhere, the existing test would still pass. A mirror test builds the obsolete launcher, shows the UI, requires the close button's game object to be active, sends "key Escape" and expects `ui.isActive` to be false. Together the two tests pin the rule in both directions.

I keep each addition in the file's own shape: `BuildWithOnlineData` followed by `ui.Show()` when text is read, the same `Run` commands, and short comments above the steps that explain the intent. No check is loosened. The existing theory rows, the HTML error test, the build-number replacement and the no-connection timing test stay as they are.

Two inputs show the gain. Today, `OnlineData(false, 0, 2)` and the default stub data are the only ways to reach the obsolete screen, and both yield the "(15.0 MB)" suffix. With the new parameter, `OnlineData(false, 0, 2, 1572864L)` produces identical JSON apart from `"size":1572864`, and the screen must end with "(1.5 MB)". Likewise `OnlineData(false, 1, 2)` has no test behind it today. With the new row, a comparison that treated "minimum equals current" as unsupported would fail, because the expected state is Obsolete.

The file header's description of `OnlineData` still holds: it still sets the versions, the flag, the URL and the size. The doc comment's example about 15728640 bytes also remains true for the default, so neither comment needs more than the added clause.

@@ -17,17 +17,23 @@
     /// Example: (false, 0, 2) gives minimum 1.0 and latest 1.2, so Obsolete. A minimum of 1.2 gives
     /// Unsupported, and a latest of 1.1 gives Updated. With maintenance true the state is
     /// MaintenanceMode even though the versions alone would give Obsolete. The size 15728640 bytes
-    /// is 15 × 1048576, shown as "15.0 MB".
+    /// is 15 × 1048576, shown as "15.0 MB"; other sizes can be passed to check the formatting.
     /// </summary>
-    static string OnlineData(bool maintenance, int minimumMinor, int latestMinor) =>
+    static string OnlineData(bool maintenance, int minimumMinor, int latestMinor, long size = 15728640) =>
         $"{{\"curVerNum\":{{\"major\":1,\"minor\":{latestMinor}}},\"minVerNum\":{{\"major\":1,\"minor\":{minimumMinor}}}," +
-        $"\"maintenanceMode\":{maintenance.ToString().ToLower()},\"URL\":\"https://downloads.example/launcher.zip\",\"downloadMeta\":{{\"size\":15728640}}}}";
+        $"\"maintenanceMode\":{maintenance.ToString().ToLower()},\"URL\":\"https://downloads.example/launcher.zip\",\"downloadMeta\":{{\"size\":{size}}}}}";
 
     [Theory]
     [InlineData(true, 0, 2, State.MaintenanceMode)]
+    // Maintenance also wins over versions that alone would give Updated.
+    [InlineData(true, 0, 1, State.MaintenanceMode)]
     [InlineData(false, 2, 2, State.Unsupported)]
+    // A minimum equal to the running 1.1 does not make the launcher unsupported.
+    [InlineData(false, 1, 2, State.Obsolete)]
     [InlineData(false, 0, 2, State.Obsolete)]
     [InlineData(false, 0, 1, State.Updated)]
+    // A latest version older than the running one still counts as up to date.
+    [InlineData(false, 0, 0, State.Updated)]
     public void RefreshGivesTheStateThatTheOnlineDataCallsFor(bool maintenance, int minimumMinor, int latestMinor, State expected)
     {
         BuildWithOnlineData(OnlineData(maintenance, minimumMinor, latestMinor));
@@ -40,6 +46,18 @@
         // An answer that is not the expected JSON leads to Error, and the UI shows the
         // download-error prefix.
         BuildWithOnlineData("<html>Not found</html>");
+        Assert.Equal(State.Error, manager.state);
+        ui.Show();
+        Assert.Contains("An error has occurred during the download: ", ui.statusText.text);
+    }
+
+    [Fact]
+    public void ATruncatedAnswerGivesAnError()
+    {
+        // Cutting the data after the latest version leaves JSON that cannot be read, which must
+        // not be taken for an obsolete launcher with a known latest version.
+        string data = OnlineData(false, 0, 2);
+        BuildWithOnlineData(data.Substring(0, data.IndexOf(",\"minVerNum\"")));
         Assert.Equal(State.Error, manager.state);
         ui.Show();
         Assert.Contains("An error has occurred during the download: ", ui.statusText.text);
@@ -66,10 +84,25 @@
         Assert.EndsWith("Current: 1.1.0.0 → Latest: 1.1.0.3 (15.0 MB)", ui.statusText.text);
     }
 
-    [Fact]
-    public void AnUpToDateLauncherOffersToReinstall()
+    [Theory]
+    [InlineData(1048576L, "1.0 MB")]
+    [InlineData(1572864L, "1.5 MB")]
+    [InlineData(104857600L, "100.0 MB")]
+    public void TheObsoleteLauncherShowsTheSizeInMegabytesWithOneDecimal(long size, string shown)
     {
-        BuildWithOnlineData(OnlineData(false, 0, 1));
+        // The size is shown in units of 1048576 bytes with one decimal, whatever its magnitude.
+        BuildWithOnlineData(OnlineData(false, 0, 2, size));
+        ui.Show();
+        Assert.EndsWith($"Current: 1.1.0 → Latest: 1.2.0 ({shown})", ui.statusText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void AnUpToDateLauncherOffersToReinstall(int latestMinor)
+    {
+        // A published 1.0 is older than the running launcher, which still shows its own version.
+        BuildWithOnlineData(OnlineData(false, 0, latestMinor));
         ui.Show();
         Assert.Equal("The launcher is up to date (1.1.0).", ui.statusText.text);
         Assert.True(ui.buttons.reinstall.active);
@@ -111,4 +144,15 @@
         Run("key Escape");
         Assert.True(ui.isActive);
     }
+
+    [Fact]
+    public void EscapeClosesTheSelfUpdaterOfAnObsoleteLauncher()
+    {
+        // An obsolete launcher can still be used, so the close button shows and Escape closes it.
+        BuildWithOnlineData(OnlineData(false, 0, 2));
+        ui.Show();
+        Assert.True(ui.closeButton.gameObject.activeSelf);
+        Run("key Escape");
+        Assert.False(ui.isActive);
+    }
 }
